When a supervisor approves the last open closeout of a day, an over/short receipt GL entry is written even if the day balances, leaving a zero-amount line that says nothing. A day whose combined over/short is zero should have no such entry, and one left from an earlier approval should go. Days that are really over or short keep their entry and amount as today.

The present code decides whether to write the day entry from one condition only: every closeout of the day has SupervisorReconciled set. Once that holds, it builds a ReceiptGL whose Amount is the sum of ChecksOverShort and CashOverShort over all the day's closeouts, with nulls counted as 0. Nothing looks at that sum before the entry is created, so a day on which every drawer matches still gets an entry, with an Amount of 0. Balanced days ought to be the common case, so this probably puts a good number of empty lines among the receipts.

The sum has to be known before the branch is chosen, so I take it out of the object initializer and compute it first, next to the approval check. The entry is then written only when all closeouts are approved and the sum is not zero. The other branch already does what a balanced day needs: it looks up the day's entry and deletes it if there is one. Putting the zero test inside the first branch, around the creation alone, would also work, but it would leave that branch replacing an entry in one case and merely removing it in another, while the removal code sits just below. Joining the two conditions keeps a single path for "this day has no entry".

Take two approved closeouts, one with cash at -5 and the other with checks at 2. The sum is -3 under the present lines and under the new ones, and an entry for -3 is written in both. Now let the second have checks at 5. The present lines create an entry with Amount 0; under the new lines the sum is 0, the condition fails, and any entry already on file for that day is deleted. If the second closeout is not yet approved, the amount does not matter, and the day has no entry either way.

The second example shows a choice worth stating: opposite differences in two closeouts cancel out, and the day then counts as balanced. I think that is right here, because the entry carries only the net day amount and would have shown 0 anyway; the individual differences remain on the closeouts. The comparison is exact, which suits decimal amounts. The fields are probably decimal, but that still has to be checked, since binary floating point could leave a tiny remainder. Zero entries from past days are not swept up; one goes away when a supervisor next sets reconciliation on a closeout of that day.

The accounting view model calls SetCloseoutReconciled with the same three arguments as before, so it needs no change. A report that reads a zero entry as a sign that the day is closed would notice the difference, and that is worth checking. Tests should pin down a net of -3 producing an entry for -3, a net of 0 adding nothing, a net of 0 deleting an earlier entry, and a day with an unapproved closeout still ending without one. The method summary also has to mention the balanced case.

@@ -175,7 +175,8 @@
         /// <summary>
         /// A cashier call only sets the cashier flag and date. A supervisor call also drives the
         /// cashier state, recomputes system payments and then rebuilds the day over/short GL entry
-        /// for the closeout's calendar date.
+        /// for the closeout's calendar date. A day whose over/short nets to zero gets no entry, and
+        /// one written for it earlier is removed.
         /// </summary>
         public void SetCloseoutReconciled(CloseOut closeout, bool reconciled, bool isSupervisor)
         {
@@ -281,14 +282,19 @@
                 paymentGlid = paymentItem.GLNumberId.GetValueOrDefault();
             }
 
-            // The entry is written only once every closeout of the day is supervisor-reconciled,
-            // replacing any earlier one; otherwise any existing entry is removed, so reopening one
-            // closeout withdraws the day's total.
-            if (closeouts.All(x => x.SupervisorReconciled.GetValueOrDefault()))
-            {
-                // Sums check and cash over/short of all the day's closeouts, nulls as 0: one
-                // closeout at cash -5 and another at checks 2 give -3.
-                ReceiptGL glItem = new ReceiptGL { Amount = closeouts.Sum(x => x.ChecksOverShort.GetValueOrDefault() + x.CashOverShort.GetValueOrDefault()),
+            bool allApproved = closeouts.All(x => x.SupervisorReconciled.GetValueOrDefault());
+
+            // Sums check and cash over/short of all the day's closeouts, nulls as 0: one
+            // closeout at cash -5 and another at checks 2 give -3.
+            var dayOverShort = closeouts.Sum(x => x.ChecksOverShort.GetValueOrDefault() + x.CashOverShort.GetValueOrDefault());
+
+            // The entry is written only once every closeout of the day is supervisor-reconciled
+            // and the day is really over or short, replacing any earlier one. Otherwise any
+            // existing entry is removed, so reopening one closeout withdraws the day's total and
+            // a balanced day leaves no zero-amount entry behind.
+            if (allApproved && dayOverShort != 0)
+            {
+                ReceiptGL glItem = new ReceiptGL { Amount = dayOverShort,
                     PaymentTypeId = paymenTypeID,
                     ReceiptDate = closeout.CloseoutDate,
                     FeeId = feeID,
@@ -308,6 +314,8 @@
             }
             else
             {
+                // Reached for a day with an unapproved closeout and for an approved day that
+                // balances; neither may keep an entry from an earlier approval.
                 var glItem = _accountingRepository.GetDayShortGL(feeID, paymenTypeID, date);
                 if (glItem != null)
                 {
